When the automatic login at startup fails because the server cannot be reached, the login screen gives up after that single attempt. In the Auto workflow the splash disappears and the form shows "can't connect", and in OnlyAuto the player gets the relogin dialog. A short network hiccup right at launch therefore forces a manual step. The automatic login should quietly try again a couple of times, after a short pause and behind the same splash, before showing the failure. Real server errors and user cancellations should still be shown at once, and manual logins should stay as they are.

When the view attaches in the Auto or OnlyAuto workflow, OnAttachView puts up a splash and hands LoginManager.Instance.AutoLogin() to CommonLogin. CommonLogin wires the same fail handler for every login path. That handler calls LoginFailed(s) and, outside OnlyAuto, destroys the splash. LoginFailed first runs LoginCancelled, which calls ConnectionFailedDialog in OnlyAuto. It then updates the error message: an empty or null error becomes Language.Get("ERROR_CANT_CONNECT_TO_SERVER"), the USER_CANCELLED_LOGIN sentinel becomes empty, and any other text is shown as it is. So the file already treats a failure without an error text as a connection problem, and that is exactly the case where trying again is worth it.

The gap is that this decision is made after a single attempt. Take an Auto workflow start where the first AutoLogin promise fails with an empty string. Today LoginFailed("") runs, UpdateErrorMessage builds the form lazily and shows the can't-connect text, a LOGIN_ERROR metric with empty text is sent, and the splash goes away. In OnlyAuto the same failure goes straight to Relogin and its dialog. A brief outage at launch ends the automatic login even when the next attempt a second later would have worked.

I want the retry to live in this view, because this view owns the splash, knows the workflow, and already classifies errors. LoginManager could retry inside AutoLogin, but then it would have to guess which failures count as connectivity and could not keep the splash consistent. The file already draws that line in LoginFailed, so I reuse the same rule: only a null or empty error is retried. A non-empty server text such as a rejected token is shown at once. USER_CANCELLED_LOGIN is non-empty, so it never triggers a retry either, and LoginManager maps empty errors from one of its failure handlers to that sentinel.

I leave the cancel handler alone on purpose. LoginCancelled also shows the can't-connect text, but cancellation can probably also mean there was nothing to log in with. The FIX comment in that handler also shows that cancels can arrive for reasons unrelated to the network. Retrying a cancel could only delay the form by a few seconds for no gain, so a cancelled automatic login behaves exactly as today.

Only the automatic login is retried. Manual poker, guest and social logins are started by a button press, and the player sees the error and can press again, so retrying them silently would hide feedback. The promise passed to the static Login after registration is not something this view can recreate, so it cannot be retried anyway. To tell the paths apart, CommonLogin gets an optional flag that defaults to false. PokerLogin, GuestLogin, SocialLogin and Login keep calling it with one argument and get today's behaviour. A small StartAutoLogin method resets the retry count, shows the splash and calls CommonLogin with the flag set. OnAttachView calls it in place of the two lines it has now.

The fail handler first asks TryScheduleAutoLoginRetry whether to retry. When the flag is set, the error is empty and fewer than AUTO_LOGIN_MAX_RETRIES retries have been made, it increments the counter, starts a coroutine and returns true. The handler then returns without calling LoginFailed and without destroying the splash. The coroutine waits AUTO_LOGIN_RETRY_DELAY seconds with the same WaitForSeconds the file already uses for splash steps. It then calls CommonLogin again with a fresh AutoLogin() promise and the flag set. CommonLogin calls LoginSplash each time, so the splash text and progress range start over for every attempt. OnAttachView already instantiates a splash twice in a row, so calling UISplash.Instantiate on an existing splash is probably already handled.

I set the limit to 2 retries and the pause to 2 seconds. That gives three attempts in total and at least four extra seconds behind the splash before the player sees the failure. The counter is an instance field. Each attach creates a new MenuLogin, and Relogin's dialog button calls Instantiate again, so every fresh screen starts from zero and StartAutoLogin also resets it explicitly.

Here are the two examples under the new lines. In Auto, fail("") then fail("") then success: the first two failures log a retry line and keep the splash. The third attempt reaches LoginCheckUpdate and LoginSuccess as before, and no error metric is sent. In Auto, three failures with "": the first two are retried and the third finds the count at 2, which is not below 2. It then goes through LoginFailed("") exactly as today, with the can't-connect text, one LOGIN_ERROR metric and the splash destroyed. A single fail("Token expired") is not empty, so LoginFailed runs at once just as it does now.

Reporting changes slightly. Intermediate failures no longer send LOGIN_ERROR or call StatisticManager.LogApplicationLoaded, because they are not failures the player sees. The final failure is reported once, as the single attempt is today. The trailing "Login fail" handler still logs every attempt, so the logs still show each one.

Lifetime needs care because a retry is now pending across frames. If the view is torn down during the wait, for example because Instantiate detaches everything or Relogin replaces the screen, the coroutine must not start a login on a stale view. OnDetachView calls GameObject.Destroy, which only takes effect at the end of the frame. A coroutine that resumes in that same frame would still see a live object. So OnDetachView also calls StopAllCoroutines before destroying. This is MonoBehaviour's own method on this component, not the MultiviewManager.instance.StopAllCoroutines that Instantiate uses. RetryAutoLogin also checks this.IsNULL() after the wait. TryScheduleAutoLoginRetry refuses to schedule when the view is already null or its game object is inactive, because StartCoroutine cannot run on an inactive object. In that case the failure is handled the normal way.

The coroutine needs IEnumerator, so System.Collections joins the existing using lines. The file header comment, the OnAttachView summary, the CommonLogin summary and the splash comment in CommonLogin all describe the single-attempt flow. I extend each one so that none becomes false. In particular, the splash comment now says that a retried automatic login keeps the splash in every workflow, including Auto.

Nothing visible from outside changes in the other paths. Instantiate, Relogin, Login, ConnectionFailedDialog, InitTime and the USER_CANCELLED_LOGIN constant keep their signatures and meaning. The static m_StopDefaultLoginType that test setup resets by reflection keeps its name and type. A test that drives Instantiate(true, false) against a server that refuses automatic login with an empty error will now see the form only after the retries. It should advance time past two delays before asserting.

The tests I would add pin down four things. An empty-error failure followed by success ends logged in, with InitTime set and no error group shown. Three empty-error failures end with the can't-connect text and exactly one LOGIN_ERROR metric. A non-empty error and a cancel are shown immediately, with no second AutoLogin call. A manual PokerLogin failing with an empty error is shown immediately. Another useful case detaches the view during the wait and checks that AutoLogin is not called again.

@@ -5,10 +5,13 @@
  * LoginManager workflow decides. Every login path hands its promise to CommonLogin, which shows a
  * splash and wires the fail, cancel and success handlers. On success, all views are rebuilt while
  * the splash progress runs from 0.5 to 1, and then a table is joined. A static flag that the entry
- * points share with OnAttachView stops the default login while a view attaches.
+ * points share with OnAttachView stops the default login while a view attaches. An automatic login
+ * that fails without an error text, which this screen treats as a connection problem, is started
+ * again a few times behind the same splash before the failure is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Menu/Login")]
@@ -19,6 +22,24 @@
     /// views are built, so a view-building progress of 0.5 shows as 0.5 + 0.5 * 0.5 = 0.75.
     /// </summary>
     private const float LOGIN_PROGRESS_LIMIT = 0.5f;
+
+    /// <summary>
+    /// How many times an automatic login that failed without an error text is started again before
+    /// the failure is shown. The first attempt is not counted, so 2 allows 3 attempts in total.
+    /// </summary>
+    private const int AUTO_LOGIN_MAX_RETRIES = 2;
+
+    /// <summary>
+    /// Pause in seconds before a failed automatic login is started again. The splash stays up
+    /// meanwhile.
+    /// </summary>
+    private const float AUTO_LOGIN_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Retries of the automatic login made so far by this instance. Each attach creates a new
+    /// instance, and StartAutoLogin resets it as well.
+    /// </summary>
+    private int m_AutoLoginRetries = 0;
 
     /// <summary>
     /// LoginFailed maps this sentinel to an empty message, so the error group is hidden instead of
@@ -206,7 +227,8 @@
 
     /// <summary>
     /// The All workflow builds the form only. Auto and OnlyAuto start the automatic login behind a
-    /// splash, and only Auto can later get a form through UpdateErrorMessage on failure.
+    /// splash, retried after connection failures, and only Auto can later get a form through
+    /// UpdateErrorMessage once the last attempt fails.
     /// </summary>
     public override void OnAttachView(MultiviewSlot _Slot, UINode _Group) {
         base.OnAttachView(_Slot, _Group);
@@ -218,8 +240,7 @@
             }
 
             if (LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.Auto || LoginManager.Instance.Workflow == LoginManager.LoginWorkflow.OnlyAuto) {
-                UISplash.Instantiate();
-                CommonLogin(LoginManager.Instance.AutoLogin());
+                StartAutoLogin();
             }
         }
     }
@@ -231,6 +252,9 @@
         base.OnDetachView();
         // Each attach creates a new instance, so a detached one is destroyed rather than reused,
         // which runs DoDestroy.
+        // Destroy only takes effect at the end of the frame, so a pending automatic-login retry is
+        // stopped here to keep it from starting a login on a detached view.
+        StopAllCoroutines();
         GameObject.Destroy(gameObject);
     }
 
@@ -327,17 +351,23 @@
     }
 
     /// <summary>
-    /// Shared end of every login: the manual ones, the automatic one from OnAttachView and the one
+    /// Shared end of every login: the manual ones, the automatic one from StartAutoLogin and the one
     /// passed to Login. LoginCheckUpdate and LoginSuccess both receive the same response. The
-    /// trailing handlers only log the outcome.
-    /// </summary>
-    void CommonLogin(Promises.Promise<Network.Packets.Login.ResponseArgs> _LoginPromise) {
+    /// trailing handlers only log the outcome. With _AutoLogin set, a failure without an error text
+    /// may be retried instead of being shown.
+    /// </summary>
+    void CommonLogin(Promises.Promise<Network.Packets.Login.ResponseArgs> _LoginPromise, bool _AutoLogin = false) {
         Print.Log("Common login");
         LoginSplash();
 
         // In OnlyAuto the splash is kept, because LoginFailed then goes through LoginCancelled to
-        // Relogin, whose own splash is removed by its dialog button.
+        // Relogin, whose own splash is removed by its dialog button. A retried automatic login
+        // keeps the splash in every workflow and reports nothing until its last attempt.
         _LoginPromise.OnFail(delegate(string s) {
+            if (_AutoLogin && TryScheduleAutoLoginRetry(s)) {
+                return;
+            }
+
             LoginFailed(s);
             if (LoginManager.Instance.Workflow != LoginManager.LoginWorkflow.OnlyAuto) {
                 UISplash.DestroyInstance();
@@ -374,6 +404,47 @@
         _LoginPromise.OnCancel(delegate(string s) {
             Print.LogError("Login cancel: " + s);
         });
+    }
+
+    /// <summary>
+    /// Starts the automatic login behind a splash with a fresh retry count.
+    /// </summary>
+    void StartAutoLogin() {
+        m_AutoLoginRetries = 0;
+        UISplash.Instantiate();
+        CommonLogin(LoginManager.Instance.AutoLogin(), true);
+    }
+
+    /// <summary>
+    /// Schedules another automatic login when the failure carries no error text, which LoginFailed
+    /// would show as the can't-connect message, and retries are left. Server errors and the cancel
+    /// sentinel are never retried. Returns false when the failure should be handled as usual.
+    /// </summary>
+    bool TryScheduleAutoLoginRetry(string _Error) {
+        if (!string.IsNullOrEmpty(_Error) || m_AutoLoginRetries >= AUTO_LOGIN_MAX_RETRIES) {
+            return false;
+        }
+
+        // A view that is already gone or inactive cannot run the retry, so it gets the usual
+        // handling.
+        if (this.IsNULL() || !gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        m_AutoLoginRetries++;
+        Print.Log("[MenuLogin] Auto login failed, retry " + m_AutoLoginRetries + " of " + AUTO_LOGIN_MAX_RETRIES);
+        StartCoroutine(RetryAutoLogin());
+        return true;
+    }
+
+    IEnumerator RetryAutoLogin() {
+        yield return new WaitForSeconds(AUTO_LOGIN_RETRY_DELAY);
+
+        if (this.IsNULL()) {
+            yield break;
+        }
+
+        CommonLogin(LoginManager.Instance.AutoLogin(), true);
     }
 
     /// <summary>
